Bulk deletion of certificate requests by id passes the ids to the service unchecked. An empty selection still costs a service call, and a repeated id is submitted twice. Empty input should cause no call, and each id should be submitted only once.

The static Delete copies ids straight into EntitiesToDelete.Items and then opens a UsersServiceClient, whatever the sequence holds. Its own comment says that duplicates stay and that an empty sequence sends an empty delete list. With an empty selection, the caller therefore depends on a reachable service for an operation that has nothing to do. With a repeated id, the service is asked to delete the same record twice in one request. How it reacts to the second occurrence still has to be checked, but the repeat carries no information, so there is no reason to send it.

I want to settle this at the top of the method, before the request message is built. The ids are reduced with Distinct and stored in a list. If that list is empty, the method returns, and otherwise the list fills the request. Checking ids.Any() and then passing ids to AddRange would be shorter, but it would start a lazy sequence twice, and the two passes could disagree. Storing the result means the sequence is read once, and the emptiness check and the request use the same values. Leaving the cleanup to each caller would only spread the same rule around.

For the ids 7, 7, 9 the present lines put 7, 7, 9 into the delete list, while the new lines put 7 and 9. For an empty sequence the present lines go on to open a client with an empty list, while the new lines return before a request or client exists. One consequence is that an empty call no longer surfaces a connection or user context error. A null ids is still a caller mistake, and Distinct rejects it with an ArgumentNullException.

The opening comment of the file says that every call builds a request and opens a client, so it needs the exception spelled out, and the method summary should state both rules. A test should pin down that an empty sequence makes no service call, that 7, 7, 9 submits two ids, and that a sequence without repeats submits all its ids.

@@ -3,7 +3,8 @@
  * an update depending on IsNew, then copies the entity the service returns back into the model.
  * The two Delete methods send ids for removal, and GetById fetches one entity and maps it into a
  * new model. Every call builds a request message from the current user context and opens a new
- * service client, which is disposed after the call. UsersModelsAdapter does all conversion between
+ * service client, which is disposed after the call, except that deleting an empty set of ids does
+ * neither. UsersModelsAdapter does all conversion between
  * model and data contracts in both directions. The remaining classes are thin serializable
  * subclasses of generated value-node, collection and validator bases.
  */
@@ -101,17 +102,25 @@
         }
 
         /// <summary>
-        /// Deleting all the records represented by the ids enumeration from the database
+        /// Deleting all the records represented by the ids enumeration from the database.
+        /// An id that occurs more than once is sent only once.
+        /// If the enumeration is empty, the service is not called.
         /// </summary>
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
         {
+            // The ids are read into a list once, because the enumeration may be a lazy query.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return;
+            }
+
             CUDCertificateRequestRequestMessage request = new CUDCertificateRequestRequestMessage(UserContext.CurrentUserContext);
 
             request.EntitiesToDelete = new CustomListDataContract<long>();
             request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-            // All ids go in one request exactly as given. Duplicates are not removed, and an empty
-            // sequence sends an empty delete list.
-            request.EntitiesToDelete.Items.AddRange(ids);
+            // All distinct ids go in one request. The list holds at least one id here.
+            request.EntitiesToDelete.Items.AddRange(distinctIds);
 
             using (var client = new UsersServiceClient())
             {
